Every time a remote player's pickup state is updated, OtherPlayer searches the avatar's components again for its AnimationManager, even though the avatar is normally the same one as last time. With many players in a room, that repeated search is wasted main-thread work. Pickup updates should avoid it while the avatar is unchanged, and must still act on the right avatar after it is swapped or released.

UpdatePickup starts with munObjavatarObj?.GetComponent<AnimationManager>() on every call, then reads AnimationParamMgr from the result. The component lookup crosses into the engine each time, and its answer only really changes when the avatar does. I have not confirmed how often callers invoke UpdatePickup; it probably follows the synced state of each remote player, so the cost would grow with the number of players. That still has to be checked, but the repeated lookup is redundant at any call rate.

The found manager can be kept beside the avatar it came from. The risk is staleness: a manager kept from one avatar must never receive the pickup state meant for another. munObjavatarObj has a private setter, so only this class can assign it, and that setter is the natural place to forget the manager. If I give the property an explicit backing field and clear animationManager_ in the setter, every assignment is covered, including those to null, and no assigning code has to remember a second step. Fetching the manager when the avatar is created would also work, but it would spread the rule over each creation and release path, and it would miss a component attached afterwards.

Take one avatar that carries an AnimationManager and three calls with true, true and false. Today that is three GetComponent lookups. With the kept reference the first call does the lookup and the other two reuse it, while all three still reach the parameter manager with their own value. If munObjavatarObj is then assigned a different avatar, animationManager_ goes back to null and the next call does one fresh lookup on the new object. I do not skip the second true, because something else may probably have changed the animation parameter in between, and dropping a repeated value would be a change of behaviour.

A few cases need care. When the lookup finds nothing, the field still compares equal to null, so the next call searches again; an avatar without the component gains nothing, but a component added later is still picked up, as it is now. If the component is destroyed while the avatar stays, Unity's null comparison reports the kept reference as null and the lookup runs again. If the avatar object itself is destroyed from outside without the property being reset, the code falls back to the same munObjavatarObj?.GetComponent expression, so the outcome is the one it has today. AnimationParamMgr is still read on each call, since I cannot assume the manager keeps the same instance.

The property keeps its name, type and access. The debug display and the PDF download gimmick both read munObjavatarObj, and they get the same object from the getter as before. A test should pin down that repeated pickups reach the current avatar's manager, that after a swap only the new avatar receives the value, that a call with no avatar does nothing, and that a manager attached after a first failed call is found by the next one.

@@ -20,7 +20,28 @@
     public class OtherPlayer : MonoBehaviour
     {
         /// <summary>アバターのオブジェクト(munオブジェクト)</summary>
-        public GameObject munObjavatarObj { get; private set; }
+        public GameObject munObjavatarObj
+        {
+            get { return munObjavatarObj_; }
+            private set
+            {
+                munObjavatarObj_ = value;
+                // The kept manager belongs to the previous avatar, so it is looked up again.
+                animationManager_ = null;
+            }
+        }
+
+        /// <summary>
+        /// Backing field for munObjavatarObj. Assign through the property so that
+        /// animationManager_ is reset with it.
+        /// </summary>
+        private GameObject munObjavatarObj_ = null;
+
+        /// <summary>
+        /// AnimationManager of the current avatar, filled in by UpdatePickup on first use.
+        /// </summary>
+        private AnimationManager animationManager_ = null;
+
         /// <summary>
         /// Cache key of the avatar in use. While it is non-empty, releasing the avatar decrements
         /// the loader's avatar cache for it. Both release paths reset it to empty, so the decrement
@@ -429,10 +450,16 @@
         {
             // Does nothing when there is no avatar, no AnimationManager on it, or no parameter
             // manager. Otherwise it sets MoveManager's hand parameter to pickup.
-            var controller = munObjavatarObj?.GetComponent<AnimationManager>();
-            if (controller != null)
-            {
-                var paramManager = controller.AnimationParamMgr;
+            // The AnimationManager is searched for only until it is found on the current avatar.
+            // A failed search is repeated, so a component added later is still picked up.
+            if (animationManager_ == null)
+            {
+                animationManager_ = munObjavatarObj?.GetComponent<AnimationManager>();
+            }
+
+            if (animationManager_ != null)
+            {
+                var paramManager = animationManager_.AnimationParamMgr;
 
                 if (paramManager != null)
                 {
